In the client setup form, the model list field only understands commas. A list pasted one model per line, or separated by semicolons, is taken as one long model name, and a model entered twice is kept twice. Accept line breaks and semicolons as separators alongside commas, and keep each model once regardless of letter case, so pasted lists configure the client correctly.

In the model list mode, the form text goes through a split on the comma alone, then a trim, then a filter for empty entries. The trim only touches the ends of each entry, so any other separator sitting between two names survives inside a single entry. The only later check is whether the count is zero, and one malformed entry passes it. The result is a choice holding a model name that no upstream is likely to know, with nothing at this step to tell the user that the paste went wrong.

Take the input "m1\nm2". Today it yields one entry that contains both names and the line break; with the wider split it yields "m1" and "m2". Take "m1; m2, M1". Today it gives "m1; m2" and "M1", two entries of which the first is unusable; afterwards it gives "m1" and "m2", because the last entry repeats the first in another letter case. Plain comma input such as " a, ,b," keeps giving "a" and "b" in that order.

I want the separators to be a fixed small set: comma, semicolon, carriage return and line feed. Splitting on every whitespace character is tempting, but it would break apart an entry that has a space inside it, which today stays whole, and I see no need to take that risk. Treating carriage return and line feed as separate characters means a Windows line ending leaves an empty piece between them, and the existing empty-entry filter already disposes of that. Dropping repeats belongs to the same step, since pasting onto a field that already holds some names makes overlap likely. I keep the first spelling and the typed order, so the user still decides which model leads.

The parsing moves into a small static method that takes the raw text, next to the method that builds the choice. It depends on no form state, so a test can feed it strings directly instead of driving the whole modal, and the branch keeps only its decision about an empty result. A null field still counts as empty text. One outcome shifts at the edge: a field holding nothing but ";" currently counts as one model, and will now count as no model and give None. The choice-building method keeps its name and its empty parameter list, so the setup code that calls it is unaffected.

Tests should pin down the line-break, Windows line-ending and semicolon cases, a mix of separators, the repeated name in different case keeping its first spelling, an entry with an inner space staying whole, and null or separator-only text giving an empty list. One thing still has to be checked outside this logic: whether the input box preserves line breaks on paste. If it strips them, the box needs its own setting, while semicolon lists work either way.

@@ -176,13 +176,8 @@
 
         if (mode == AiGatewayConnectService.SetupModelInputMode.ModelList)
         {
-            // Splits on commas, trims, and drops empty entries, so " a, ,b," gives ["a", "b"]; a
-            // null or blank field gives None.
-            List<string> models = (SetupModelListRaw ?? string.Empty)
-                .Split(',')
-                .Select((string m) => m.Trim())
-                .Where((string m) => m.Length > 0)
-                .ToList();
+            // A null or blank field, or one holding only separators, gives None.
+            List<string> models = SplitSetupModelList(SetupModelListRaw);
             if (models.Count == 0)
             {
                 return new AiGatewayConnectService.SetupModelChoice.None();
@@ -199,6 +194,28 @@
         }
 
         return new AiGatewayConnectService.SetupModelChoice.Primary(text3);
+    }
+
+    /// <summary>
+    /// Characters that separate entries in the model list field; line breaks are included so a
+    /// list pasted one model per line is read correctly.
+    /// </summary>
+    private static readonly char[] SetupModelListSeparators = { ',', ';', '\r', '\n' };
+
+    /// <summary>
+    /// Splits the raw model list text into trimmed, non-empty model names in the typed order.
+    /// </summary>
+    internal static List<string> SplitSetupModelList(string? raw)
+    {
+        // " a, ,b," gives ["a", "b"], and "a;b" followed by "A" on a new line gives the same:
+        // repeats are matched case-insensitively and the first spelling is kept. Spaces inside an
+        // entry don't split it.
+        return (raw ?? string.Empty)
+            .Split(SetupModelListSeparators)
+            .Select((string m) => m.Trim())
+            .Where((string m) => m.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>Discard the modal's form state without committing; safe even if the form was never opened (idempotent).</summary>
